Reading a mapping back from its text form is fragile. The parser treats the fields after the controller list as strict group/Manner pairs. A profile with only the controller and Manner fields fails, and so does one whose fields come in another order. A repeated Manner field silently overrides the first, and a Manner number that names no Mannerism value is stored anyway. A bad controller entry makes the parse fail but leaves the entries already read in the result.

Fields should be recognised by name, in any order and at most once each, with sensible defaults when one is missing. Any malformed value should fail cleanly with an empty result. Text written by ToString must still read back exactly as it does today.

Today TryParse splits the text on semicolons, rejects more than FeaturesCount fields, and then works by position. Field 0 is read as the controller list, but only if it splits into exactly two colon parts, its value is not NIL and its name is ControllerDevice. Otherwise it is ignored without complaint. The loop that follows starts at 1 and steps by 2. On each pass it reads field count as a possible ControllerGroup and field count+1 as a Manner. The structure is built around the exact three-field shape that ToString writes, and anything else either fails by accident or succeeds by accident.

Take "ControllerDevice:0,1;Manner:1;" as an example. The trailing empty token is dropped, so there are two fields. Field 0 adds 0 and 1 to result. The loop then reads field 1, which is a Manner field but is only checked against ControllerGroup, so nothing happens. It then indexes field 2, which does not exist. The exception lands in the bare catch, and the call returns false with result still holding 0 and 1. Putting the same fields in another order, such as Manner first, fails the same way. The mapping has nothing wrong with it, but it is not in the expected slots.

The failure path has its own problem. result is created and initialised at the top, and controller entries go straight into result.ControllerDisplayMappingList_ as they are parsed. For "ControllerDevice:0,x;ControllerGroup:,;Manner:1;", 0 is added, int.Parse("x") throws, and the caller gets false together with a result whose list holds [0]. A caller that ignores the return value, or reuses result, sees half a mapping. The Manner branch also casts int.Parse straight to Mannerism with no check, as the old comment admits. So "Manner:" followed by a number outside the enumeration gives true and a Manner that no other code expects. Inside the loop, mappingprofiles[1] is passed to ProfileParser.Parse before mappingprofiles.Count is checked. That ordering is why "Manner:" with no value throws.

I want to turn the parser into a keyed reader rather than patch the pairing loop. An obvious smaller fix would be to bounds-check field count+1. That would stop the two-field crash, but it would keep the positional assumption. A Manner field in slot 1 would still be silently skipped, and a reordered profile would still misparse. Keying each field by its name solves order, missing fields and duplicates in one rule. The text format itself stays exactly as it is. ToString output is unchanged, and FeaturesCount still caps the field count at three. Saved profiles therefore read back the same, and older readers can still read what we write.

The new shape is this. Each semicolon field is split at the colon by a small helper, SplitField. It gives a name and a value, with an empty value when there is no colon part. It rejects a field that has no parts or more than two. The loop then dispatches on the name. ControllerDevice fills a local controllers list. ControllerGroup is read into a throwaway list. Manner is parsed with int.TryParse and checked with Enum.IsDefined. Flags such as seenController, seenGroup and seenManner make a second occurrence of any field, or an unknown name, set valid to false. The loop condition stops on the first failure.

Only when every field has been read does the code copy controllers into result.ControllerDisplayMappingList_ and set result.Manner. A failed parse therefore returns result as the freshly initialised empty mapping, with the default Manner that a new MappingInfo has. The old comments call that default Single.

Parsing a comma list is needed for both the controller field and the group field, so it goes into ParseIndexList. It treats an empty value or the NIL marker as an empty list. It uses int.TryParse so that a non-number returns false instead of throwing. This removes the dependence on the catch for ordinary malformed input. The try/catch stays in place for anything ProfileParser itself might throw, such as a null string. The WriteLog calls keep their positions: "start" after the first split, "1" on entering the accepted branch, and "end" on every failure path. The log therefore reads as before.

The ControllerGroup field used to be parsed into a new LinkInfo that was overwritten on each pass and then dropped, so the group never reached the mapping. The mapping has no place to keep it, and inventing one would mean changing the stored format. So the group's entries are still parsed and validated, but they are collected into a list that is then discarded. One small widening comes from sharing ParseIndexList: a group written as NIL now reads as empty. Before, int.Parse("NIL") would have thrown. ToString never writes that, so nothing existing depends on it.

Using Enum.IsDefined needs care. Calling it with a raw int throws if Mannerism's underlying type is not int. That would turn every Manner into a failure through the catch. So I cast to Mannerism before asking, which works whatever the underlying type is. Mannerism is probably a plain enumeration and not a set of flags, given values like -1 for NotActive. That still has to be checked, because IsDefined would reject flag combinations.

To keep writer and reader from drifting apart, the names ControllerDevice, ControllerGroup and Manner, and the NIL marker, become private constants. ToString writes through them and TryParse compares against them, so the text produced is identical character for character. The empty-string case is now handled explicitly. A text with no fields fails the Count greater than 0 test instead of relying on an index exception. The header comment, the TryParse trace comment and the FeaturesCount summary are updated to describe the keyed rules.

Some edge cases stay as they are. "Manner:" with nothing after the colon gives an empty value, int.TryParse fails, and the result is false, as before. Four or more fields are still rejected by the FeaturesCount test. A text containing only "ControllerDevice:0" still returns true with Manner left at its default. The example "ControllerDevice:0,1;ControllerGroup:,;Manner:1;" from ToString still gives controllers 0 and 1 and Extended.

Some results deliberately change. "ControllerDevice:0,1;Manner:1;" now gives true with [0,1] and Extended. A reordered profile now parses. "ControllerDevice:0,x;ControllerGroup:,;Manner:1;" still gives false, but result now comes back with an empty list. A repeated field, an unrecognised field name, or a Manner number outside the enumeration now gives false. Before, these would have been accepted, or the first field would have been silently skipped.

The existing round-trip uses keep working. A DualClone mapping and an empty mapping both serialise to the three named fields, and they read back with true and the same values. The tests should pin down several cases: round trips, a two-field profile, a reordered profile, a duplicated Manner, an unknown field name, an undefined Manner number, an empty string and a four-field string. The tests should also assert that the result list is empty after a bad controller entry.

@@ -5,7 +5,8 @@
  * the list getters, EmptyInfo, CloneInfo, Equals, GetHashCode and ToString call Initialize first,
  * so a default instance acts as an empty mapping. ToString and TryParse convert to and from a
  * semicolon-separated text form built with ProfileParser, and TryParse logs its progress through
- * WriteLog.
+ * WriteLog. TryParse matches fields by name, in any order and each at most once, rejects malformed
+ * numbers and unknown Manner values, and fills its result only when the whole text is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +238,13 @@
             var properties = "";
 
             // write the controller mapping list
-            properties += "ControllerDevice";
+            properties += ControllerDeviceField;
             properties += ProfileParser.Colon;
             var count = 0;
             var controllerDisplayIndex = 0;
             if (this.ControllerDisplayMappingList_.Count == 0)
             {
-                properties += "NIL";
+                properties += EmptyListMarker;
             }
             else
             {
@@ -260,7 +261,7 @@
             properties += ProfileParser.SemiColon;
 
             // controller group, for making change in a single shot
-            properties += "ControllerGroup";
+            properties += ControllerGroupField;
             properties += ProfileParser.Colon;
             // The group field holds only a comma. TryParse reads this back as an empty group
             // because ProfileParser drops empty tokens.
@@ -268,7 +269,7 @@
             properties += ProfileParser.SemiColon;
 
             // display manner
-            properties += "Manner";
+            properties += MannerField;
             properties += ProfileParser.Colon;
             properties += (int) Manner;
             properties += ProfileParser.SemiColon;
@@ -281,90 +282,81 @@
         //***********************************************************
         public static bool TryParse(string s, out MappingInfo result)
         {
-            // Tracing the ToString example: the semicolon split gives three fields. The first
-            // field yields controllers 0 and 1, then the loop at count 1 reads the group field and
-            // the Manner field at index 2, giving Extended.
+            // Fields are matched by name, so they may come in any order, and each may appear at
+            // most once. Tracing the ToString example, the semicolon split gives three fields:
+            // ControllerDevice yields controllers 0 and 1, ControllerGroup yields an empty group
+            // and Manner yields Extended. A missing ControllerDevice or ControllerGroup reads as
+            // empty and a missing Manner keeps the default. On failure result is left as an empty
+            // mapping with the default Manner.
             result = new MappingInfo();
             result.Initialize();
 
             try
             {
-                // An empty string gives no fields, so reading field 0 throws and the catch returns
-                // false.
+                // An empty string gives no fields and is not a mapping, so it returns false.
                 var allLinkProfileFeatures = ProfileParser.Parse(ProfileParser.SemiColon, s);
                 WriteLog("start");
-                // Only strings with at most three fields are read; more fields return false.
-                if (FeaturesCount >= allLinkProfileFeatures.Count)
+                // Only strings with one to three fields are read; more fields return false.
+                if ((allLinkProfileFeatures.Count > 0) && (FeaturesCount >= allLinkProfileFeatures.Count))
                 {
                     WriteLog("1");
-                    result.EmptyInfo();
-                    // Retrieve each type of property for controller device being mapped to display devices
-                    var mappingprofiles = ProfileParser.Parse(ProfileParser.Colon, allLinkProfileFeatures[0]);
+                    // Values are collected here and copied into result only once every field has
+                    // been read, so a failed parse never leaves part of a mapping behind.
+                    var controllers = new List<int>();
+                    Mannerism manner = result.Manner;
+                    var seenController = false;
+                    var seenGroup = false;
+                    var seenManner = false;
+                    var valid = true;
                     int count;
-                    var displayIndex = 0;
-                    // If the first field is not a two-part ControllerDevice entry, or holds NIL,
-                    // the controller list stays empty.
-                    if (mappingprofiles.Count == 2)
+
+                    for (count = 0; valid && (count < allLinkProfileFeatures.Count); count++)
                     {
-                        if (("NIL" != mappingprofiles[1]))
-                        {
-                            if (mappingprofiles[0].Equals("ControllerDevice"))
+                        string name;
+                        string value;
+                        if (!SplitField(allLinkProfileFeatures[count], out name, out value))
+                        {
+                            valid = false;
+                        }
+                        else if (name.Equals(ControllerDeviceField) && !seenController)
+                        {
+                            // retrieve controller mapping property and build value
+                            seenController = true;
+                            valid = ParseIndexList(value, controllers);
+                        }
+                        else if (name.Equals(ControllerGroupField) && !seenGroup)
+                        {
+                            // retrieve the controller device grouped. The mapping has nowhere to
+                            // keep a group, so its entries are only checked to be numbers.
+                            seenGroup = true;
+                            valid = ParseIndexList(value, new List<int>());
+                        }
+                        else if (name.Equals(MannerField) && !seenManner)
+                        {
+                            // retrieve the mapping mannerism; a number that names no Mannerism
+                            // value is rejected rather than stored.
+                            seenManner = true;
+                            int mannerValue;
+                            valid = int.TryParse(value, out mannerValue)
+                                && Enum.IsDefined(typeof(Mannerism), (Mannerism) mannerValue);
+                            if (valid)
                             {
-                                // retrieve controller mapping property and build value
-                                var controllerDisplayMapping = ProfileParser.Parse(ProfileParser.Comma,
-                                    mappingprofiles[1]);
-                                count = controllerDisplayMapping.Count;
-                                for (displayIndex = 0; displayIndex < count; displayIndex++)
-                                {
-                                    // A non-numeric entry makes int.Parse throw, which ends the
-                                    // parse with false. Entries already added stay in result.
-                                    result.ControllerDisplayMappingList_.Add(int.Parse(controllerDisplayMapping[displayIndex]));
-                                }
+                                manner = (Mannerism) mannerValue;
                             }
                         }
+                        else
+                        {
+                            // An unknown field name, or a field seen before, is not a mapping.
+                            valid = false;
+                        }
                     }
 
-                    LinkInfo linkinfo = new LinkInfo();
-                    // Fields after the first are read in pairs, group then Manner. A single field
-                    // skips the loop and returns true with Manner Single. With exactly two fields,
-                    // reading field count+1 throws, so false is returned.
-                    for (count = 1; count < allLinkProfileFeatures.Count; count += 2)
+                    if (valid)
                     {
-                        // retrieve the controller device grouped
-                        mappingprofiles = ProfileParser.Parse(ProfileParser.Colon, allLinkProfileFeatures[count]);
-                        if (mappingprofiles.Count == 2)
-                        {
-                            if (mappingprofiles[0].Equals("ControllerGroup"))
-                            {
-                                // retrieve controller mapping property and build value
-                                var controllerGroup = ProfileParser.Parse(ProfileParser.Comma, mappingprofiles[1]);
-                                var controllerCount = controllerGroup.Count;
-                                linkinfo = new LinkInfo();
-                                linkinfo.ControllerList = new List<int>();
-                                for (var index = 0; index < controllerCount; index++)
-                                {
-                                    linkinfo.ControllerList.Add(int.Parse(controllerGroup[index]));
-                                }
-                            }
-                        }
-
-                        // retrieve the mapping mannerism
-                        mappingprofiles = ProfileParser.Parse(ProfileParser.Colon, allLinkProfileFeatures[count + 1]);
-                        // The value part is read before the count check. A Manner field with no
-                        // value, such as Manner:, therefore throws and gives false.
-                        var properties = ProfileParser.Parse(ProfileParser.Comma, mappingprofiles[1]);
-                        if (mappingprofiles.Count == 2)
-                        {
-                            if (mappingprofiles[0].Equals("Manner"))
-                            {
-                                // The number is cast without a range check, so a value outside
-                                // Mannerism is stored as it is.
-                                result.Manner = (Mannerism) int.Parse(mappingprofiles[1]);
-                            }
-                        }
+                        result.ControllerDisplayMappingList_.AddRange(controllers);
+                        result.Manner = manner;
+                        return true;
                     }
-
-                    return true;
                 }
             }
                 //parse error
@@ -378,6 +370,48 @@
         }
 
         /// <summary>
+        /// Splits one semicolon field into its name and value at the colon. A field with only a
+        /// name gives an empty value, and a field with no parts or more than two is rejected.
+        /// </summary>
+        private static bool SplitField(string field, out string name, out string value)
+        {
+            var parts = ProfileParser.Parse(ProfileParser.Colon, field);
+            name = null;
+            value = null;
+            if ((parts.Count == 0) || (parts.Count > 2))
+            {
+                return false;
+            }
+            name = parts[0];
+            value = (parts.Count == 2) ? parts[1] : string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of whole numbers into list. The NIL marker and an empty
+        /// value give an empty list, and any entry that is not a number makes the list fail.
+        /// </summary>
+        private static bool ParseIndexList(string value, List<int> list)
+        {
+            if ((value.Length == 0) || (EmptyListMarker == value))
+            {
+                return true;
+            }
+            var entries = ProfileParser.Parse(ProfileParser.Comma, value);
+            int index;
+            int entry;
+            for (index = 0; index < entries.Count; index++)
+            {
+                if (!int.TryParse(entries[index], out entry))
+                {
+                    return false;
+                }
+                list.Add(entry);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends a timestamped line to dm_log.txt in the current working directory and creates
         /// the file if it is absent. Any exception is swallowed, so logging never makes a parse
         /// fail.
@@ -406,8 +440,17 @@
 
         /// <summary>
         /// The largest number of semicolon fields TryParse accepts, matching the three fields
-        /// ToString writes.
+        /// ToString writes, each of which may appear only once.
         /// </summary>
         private static readonly int FeaturesCount = 3;
+
+        /// <summary>
+        /// Field names and the empty-list marker of the text form. ToString writes them and
+        /// TryParse matches them exactly, so the two sides cannot drift apart.
+        /// </summary>
+        private const string ControllerDeviceField = "ControllerDevice";
+        private const string ControllerGroupField = "ControllerGroup";
+        private const string MannerField = "Manner";
+        private const string EmptyListMarker = "NIL";
     }
 }
